The signed-in user's privileges are kept as one string. Entries are either ",name," for a screen the user may open or ",value:function," for a function rated at a value. Nothing in the main window reads that format back, so any check against it has to pick the string apart again, and a plain substring search easily matches the wrong entry. The main window should answer two questions directly: whether the user may open a given screen, and at what value a given function is rated.

Today `MainForm` holds `user_priv` as a static string. Its doc comment describes two kinds of entry: ",name," lists a screen, and ",value:function," rates a function. That is all the main window does with it. It stores the string and leaves every reader to work out the format alone. The tests set it to values like ",7:every_cash,3:all_capital," and clear it back to "". So the format is live, but it has no single place that interprets it.

The cause of the trouble is that a comma-separated string with two entry shapes is easy to misread. A check such as looking for ",every_cash," finds nothing in ",7:every_cash,", because the rated entry carries a prefix. A check for "every_cash," matches both the plain screen entry and the rated one, and it would also match a longer name ending in the same text. Getting the value out of "7:every_cash" needs a split at the colon and a number parse. Each screen probably repeats some form of this, and it is better done once, beside the field it reads.

I want two public static helpers on `MainForm`, next to `user_priv`. The first, `HasScreenPrivilege`, answers whether an entry without a colon equals the screen name exactly. The second, `FunctionPrivilege`, returns the value of a "value:function" entry whose function part equals the name exactly. A private `priv_entries` splits the string on commas with `StringSplitOptions.RemoveEmptyEntries`, so the leading and trailing commas produce no empty entries. That option needs `using System;`, which the file lacks, so I add the import.

I keep the helpers static because everything else the screens read from the main window is static: `user_priv`, `Privilege_Mdi_Flag`, `opened_form` and `general_lbl`. An instance method would force callers to find the running form. I do not tie the helpers to `Privilege_Mdi_Flag`. Its meaning is not spelled out beside it, and the tests set it independently of `user_priv`. The helpers read only the string, and the flag keeps its present role. I also leave the string itself untouched, so whatever writes it at sign-in and whatever already parses it keep working.

Edge cases matter here. A null `user_priv` is treated as empty, and an empty string gives no entries, so the answers are false and 0. An entry whose value part is not a number is skipped. If a function is rated more than once, the highest value wins. The rate starts at 0 and only grows, so a negative or missing rating reads as 0. The colon must sit after at least one character, so an entry like ":every_cash" is not taken as a rating. Comparisons are exact and ordinal, because the names are program identifiers, not user text.

Take ",7:every_cash,3:all_capital," as the example. Under the present code no member answers anything, and a reader searching ",every_cash," gets false. With the helpers, `FunctionPrivilege("every_cash")` gives 7 and `FunctionPrivilege("all_capital")` gives 3. `FunctionPrivilege("every_note")` gives 0. `HasScreenPrivilege("every_cash")` gives false, because the only matching entry is a rating and not a screen listing. With ",frm_Accounts,2:every_cash,2:every_cash,5:every_cash,", `HasScreenPrivilege("frm_Accounts")` is true and the rate of every_cash is 5.

The `user_priv` doc comment stays true, and I extend it to point at the helpers. Tests should pin down these behaviours: the empty and null string; a screen entry versus a rated entry of the same name; a name that is a suffix of another; a non-numeric value; and repeated ratings taking the highest. They can set `user_priv` directly and reset it afterwards, as the existing tests already do.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -26,9 +27,39 @@
         private static ToolStripButton[] btn = new ToolStripButton[1000];
 
         // The main window's state that its screens read (frm_Accounts names the window MDI).
-        /// <summary>The signed-in user's privileges: ",name," lists a screen, ",value:function," rates a function.</summary>
+        /// <summary>The signed-in user's privileges: ",name," lists a screen, ",value:function," rates a function.
+        /// Read them with HasScreenPrivilege and FunctionPrivilege.</summary>
         public static string user_priv = "";
         public static bool Privilege_Mdi_Flag = false;
+
+        /// <summary>
+        /// Whether the signed-in user's privileges list the screen (a ",name," entry, not a rated one).
+        /// </summary>
+        public static bool HasScreenPrivilege(string screen)
+        {
+            foreach (string entry in priv_entries())
+                if (entry.IndexOf(':') < 0 && entry == screen)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The value the signed-in user's privileges rate the function at (a ",value:function," entry):
+        /// the highest if it is rated more than once, 0 if it is not rated.
+        /// </summary>
+        public static int FunctionPrivilege(string function)
+        {
+            int rate = 0;
+            foreach (string entry in priv_entries())
+            {
+                int colon = entry.IndexOf(':');
+                int value;
+                if (colon > 0 && entry.Substring(colon + 1) == function
+                    && int.TryParse(entry.Substring(0, colon), out value) && value > rate)
+                    rate = value;
+            }
+            return rate;
+        }
         /// <summary>The kind of the cash accounts (factory.ty).</summary>
         public static int FLG_CASH = 6;
         /// <summary>The screen that opened the last statement.</summary>
@@ -55,5 +86,10 @@
             return dt;
         }
 
+        static string[] priv_entries()
+        {
+            return (user_priv ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
